Insert on the references sets controller is documented to return -1 when nothing was inserted, yet it can hand back 0 or another negative number from the data layer. Callers comparing against -1 then mistake a failed insert for a stored record. Every result that is not a usable key should come back as -1.

Insert promises -1 when nothing was inserted, but the body only honours that for an exception, a null argument or a null result. As soon as the data operation returns an object, its IntegerValue goes straight to the caller, whatever it holds. An operation that answers without producing a key probably leaves that integer at 0, though the data layer still has to be checked for that. The weakness is there either way, because nothing in Insert looks at the number before returning it.

Save already knows better: it accepts an id only when it is greater than 0. So the two methods disagree about what counts as a success, and anyone calling Insert directly and testing for -1 gets the weaker answer. I want Insert to apply the same threshold, so that the rule holds where the value enters the controller. Changing the summary to say "below 1 means failure" would also make text and code agree, but it would push the check onto every caller and leave several values for one outcome.

With a returned integer of 8, Insert gives 8 today and still gives 8 afterwards. With 0, it gives 0 today and will give -1; with -5, it gives -5 today and will also give -1. Save ends the same way in all three cases, since 0, -5 and -1 all fail its own test and only 8 reaches UpdateIdentity. I leave that test in place, because it still has to separate -1 from a real key. The one visible difference is for a direct caller of Insert that looks for 0 or some other negative number; the documented contract never offered those. The example program uses Find, FetchAll and Delete on this controller, so it is unaffected.

The comment in Insert about passing the integer on unchanged becomes false, and so does the mention in Save of a return of 0, so both need rewording. The summary should also say what a successful call returns. A test should pin down 1 as the smallest accepted key, 0 and a negative number other than -1 both turning into -1, and Save returning false for a result of 0.

@@ -145,7 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 when nothing was inserted.
+		/// Returns the key of the inserted record, always 1 or higher, or -1 when nothing was
+		/// inserted.
 		/// </summary>
 		public int Insert(ReferencesSets referencesSets)
 		{
@@ -162,10 +163,12 @@
 					PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
 					if (obj != null)
 					{
-						// The integer from the result is returned unchanged, so -1 comes only from
-						// an exception, a null argument or a null result; Save treats any value
-						// below 1 as failure.
-						insertedID = obj.IntegerValue;
+						// Only a value above 0 is a usable key, the same limit that Save applies.
+						// Any other integer means that no record was stored, so insertedID keeps
+						// its -1, as it does after an exception, a null argument or a null
+						// result.
+						if (obj.IntegerValue > 0)
+							insertedID = obj.IntegerValue;
 					}
 				}
 			}
@@ -195,7 +198,8 @@
 				{
 					int id = Insert(referencesSets);
 					// Example: Insert returning 8 gives the record key 8, IsNew turns false and
-					// Save returns true; a return of 0 or -1 leaves it new and Save returns false.
+					// Save returns true; the -1 of a failed insert leaves it new and Save returns
+					// false.
 					if (id > 0)
 					{
 						// The record is changed in place, which is how the caller's variable sees
